The name checker is meant to judge a name one kanji at a time, but it judges whatever the kanji pattern matches as a single unit. When a match holds several kanji in a row, the whole run is looked up in the lists at once. A valid name can then come back as one line calling the whole run unusable. Each kanji should get its own line and its own verdict, in order, even when kanji are typed next to each other. A character outside the basic plane must stay whole, and a match that holds no character should produce no line.

The static 判断 method runs Regex.Matches over the name with the Form1.漢字 pattern. For each Match it checks m.Value against Form1.常用漢字 and then against the 人名用漢字 string, and appends one line of the form value plus "：" plus a label. Its summary says 名前の漢字を一字ずつ, one character at a time. The comment inside the loop admits that a match can be longer than one character, and that such a match counts only if it appears as one contiguous run in a list. The code assumes the pattern yields single characters but does nothing to make that true.

Form1.漢字 is probably a character class with a quantifier, such as a run of kanji, since that is the usual way to pick kanji out of text and the loop comment allows for multi-character matches. If so, a two-kanji given name typed without a break becomes one match. Contains then asks whether that two-character string occurs in the list, which almost never happens. Take "翔太". Today, if the pattern matches the run, the result is the single line "翔太：人名に使えない漢字". 翔 is in the 人名用漢字 string but is followed there by 肇, not 太, so the lookup fails. That is wrong on both counts: 翔 is a 人名用漢字 and 太 is probably in Form1.常用漢字. After the fix the same input gives "翔：人名用漢字" and then "太：常用漢字". That matches what the summary promises.

The cause is simply that the unit of lookup is the regex match rather than the character. I do not want to touch the pattern. It lives in Form1 and is probably shared with other code there, and changing it would change that code's behaviour too. The fix belongs in 判断: keep matching with Form1.漢字 to decide which parts of the name are kanji, then walk each match one character at a time.

Walking a string by char would be the obvious loop, but it would split a character outside the basic plane into two lone surrogates. Neither half would be found in any list, so both would print as separate unusable "characters". Some kanji used in names lie outside the BMP, and Form1.常用漢字 probably holds at least one such character as a surrogate pair. So I enumerate text elements with StringInfo.GetTextElementEnumerator. That keeps a surrogate pair together, and it also keeps any combining mark attached to the character it follows. This needs a using for System.Globalization, which is the only new import. StringInfo and TextElementEnumerator are in the base library the project already targets.

Keeping marks attached raises one more detail. If a text element were a kanji plus a trailing mark, looking up the whole element with Contains would fail again, for the same reason the multi-character match fails now. So the lookup takes only the first code point of the element. It is two chars when char.IsSurrogatePair says the element starts with a pair, and one char otherwise. The displayed text is still the whole element, so the user sees exactly what was typed. char.IsSurrogatePair(string, int) returns false rather than throwing when there is no following char, so a lone high surrogate in a one-char element takes the one-char branch safely. A text element is never empty, so Substring(0, 1) is always in range.

I move the three-way lookup into a small private static helper that takes the text element and returns the label text. 判断 then only handles splitting and formatting, and the order stays in one place: Form1.常用漢字 first, the 人名用漢字 string second, and "人名に使えない漢字" otherwise. A character that appears in both lists is still reported as 常用漢字. The helper keeps the existing comment about order. It drops the remark about contiguous runs, because that remark stops being true once only single code points are looked up. The helper is private and new, so nothing outside the class depends on its name.

The label texts stay the same: "：常用漢字", "：人名用漢字" and "：人名に使えない漢字". Each line is still written with AppendLine in the order the characters appear in the name. The fallback "名前の漢字を入れてください。" is still returned when the builder is empty. The signature of 判断 stays internal static string 判断(string 名前), so any other code that calls it without the form still compiles and still gets a string in the same shape. If the pattern already matches single characters, every match is one text element and the output is identical to today's.

One behaviour changes as a side effect, and I think it is right. If Form1.漢字 can ever produce an empty match, the present loop appends a line that is just "：常用漢字", with no character in front, because Contains reports an empty string as found. With the new loop an empty match yields no text elements and so no line. If every match is empty, the builder stays empty and the prompt is shown instead. A line judging nothing was never useful.

Repeated kanji each get their own line, as they would have if typed with separators between them. I am not removing duplicates, because nothing in the current code does that either, and the user may want to see the verdict in name order. Characters outside the matches are untouched as before: kana and Latin letters are still skipped, since the pattern still decides what counts as a kanji.

The class header comment describes 判断 as labelling each match. I reword it to say that each match is split into single characters and each character is labelled, so the comment keeps matching the code. The summary on 判断 already says 一字ずつ and becomes accurate without change.

A test should call 判断 directly. "翔太" should give two lines, "翔：人名用漢字" and "太：常用漢字", whatever form the pattern takes. A name mixing a 常用 kanji, a 人名用 kanji and an unlisted kanji should give three lines in input order with the three labels. An empty string should still return "名前の漢字を入れてください。". A kanji outside the BMP should come out as one line with the character intact, not as two broken halves. That last check depends on the pattern in Form1 matching such characters, which still has to be confirmed.

@@ -1,10 +1,11 @@
 /*
  * A dialog that classifies each kanji of a typed name. Every edit reruns 判断, which matches the
- * text against the Form1.漢字 pattern and labels each match from Form1.常用漢字 first, then the 人名用漢字
- * list, and otherwise as unusable in names. 判断 is static, so other code can call it without the
- * form.
+ * text against the Form1.漢字 pattern, splits every match into single characters, and labels each
+ * character from Form1.常用漢字 first, then the 人名用漢字 list, and otherwise as unusable in names.
+ * 判断 is static, so other code can call it without the form.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
@@ -37,16 +38,33 @@
             StringBuilder sb = new StringBuilder();
             foreach (Match m in Regex.Matches(名前, Form1.漢字))
             {
-                // The order matters: a character in both lists is reported as 常用漢字. Contains tests
-                // for a substring, so a match of several characters counts only if it appears as
-                // one contiguous run in the list.
-                if (Form1.常用漢字.Contains(m.Value)) sb.AppendLine(m.Value + "：常用漢字");
-                else if (人名用漢字.Contains(m.Value)) sb.AppendLine(m.Value + "：人名用漢字");
-                else sb.AppendLine(m.Value + "：人名に使えない漢字");
+                // A match may hold several kanji in a row, so each one is judged on its own. Text
+                // elements keep a character outside the BMP together as one surrogate pair, and an
+                // empty match yields no element and so no line.
+                TextElementEnumerator 字 = StringInfo.GetTextElementEnumerator(m.Value);
+                while (字.MoveNext())
+                {
+                    string 一字 = 字.GetTextElement();
+                    sb.AppendLine(一字 + "：" + 種類(一字));
+                }
             }
             // Empty input, or input with no match, leaves the builder empty and returns the prompt
             // instead of a blank box.
             return sb.Length > 0 ? sb.ToString() : "名前の漢字を入れてください。";
+        }
+
+        /// <summary>
+        /// 一字が常用漢字か人名用漢字か、どちらでもないかを返す
+        /// </summary>
+        private static string 種類(string 一字)
+        {
+            // Only the first code point is looked up, so a mark joined to the kanji in the same
+            // text element does not hide it from the lists.
+            string 字 = char.IsSurrogatePair(一字, 0) ? 一字.Substring(0, 2) : 一字.Substring(0, 1);
+            // The order matters: a character in both lists is reported as 常用漢字.
+            if (Form1.常用漢字.Contains(字)) return "常用漢字";
+            if (人名用漢字.Contains(字)) return "人名用漢字";
+            return "人名に使えない漢字";
         }
 
         #region 【初期化】
